Marking a schedule's daily tasks is slow when there are many of them. Each task needs a tap and then a choice from the action sheet, even when the aide simply finished everything. The page should offer one action that marks every task still at Not Done as Done, after a confirmation that states how many tasks it will change. Declined tasks and their reasons must stay as they are. Nothing should be sent until the aide saves. The action must obey the same check-in, approval, future-day and screening rules that already apply to tapping a single task.

Today a task's status changes only in lstContent_ItemTapped. The aide taps a row and gets an action sheet with Done, Not Done and Declined. The choice is written to the item's TASK_STATUS. Done and Not Done also clear TASK_DECLINE_REASON, and any real choice sets IsTaskSaveAlert so that Cancel prompts before leaving. On a schedule with a long list, every task needs this round trip. There is no way to say "everything else was done". That is the gap I want to close.

Before the action sheet opens, the tap handler runs four checks in a fixed order. First, the aide must be checked in or allowed to answer survey and tasks; otherwise it shows the "not checked in" alert. Second, an approved schedule (IS_READ) gets the approval alert. Third, a future-day schedule without check-in drops the tap with no alert. Fourth, when the aide is not checked in, may answer without check-in, and screening is mandatory with unanswered questions, it shows the screening alert. A bulk action has to obey exactly these rules. If I copy the four checks into a second handler, the two copies will drift apart. So I move them into a method that returns null when changes are allowed, an empty string when the change is refused silently, or the alert text. A small async wrapper shows the alert when there is text and returns whether the change may go ahead.

The tap handler then calls the wrapper, resets IsBusy and returns when the wrapper says no. Its behaviour does not change. The order of the checks is the same, the messages are the same strings, the alert title is still "Alert!", and the future-day case is still silent. The comments that explained each check move with the code. I reword the future-day comment, which spoke of "the tap", to "the change", because it now covers the bulk action too.

I return the rule result as a string instead of a bool for one reason. OnAppearing can use the same method to decide whether to show the bulk row, without showing any alert. It runs after the awaited IsAllScreeningQuestionAnswered call, so IsAllScreeningQuestionNotAnswred already holds its fresh value when the method reads it. It is called inside the first-load block, just before GetAideTask.

The bulk action changes only tasks whose TASK_STATUS is NotStarted. Status Yes is already Done. Status No means Declined, and those tasks carry a TASK_DECLINE_REASON that the aide may have entered on the reason page. Overwriting them would silently throw away an explicit decision and its text. One drawback remains. "Not Done" chosen on purpose also writes NotStarted, so the bulk action cannot tell an untouched task from one the aide marked Not Done. That is why the confirmation states the count and the aide has to accept it first. For every task it changes, the action does exactly what choosing Done on that row does: it sets TASK_STATUS to Yes and clears TASK_DECLINE_REASON.

The list of candidates comes from a new helper. It walks ViewModel.AideTaskList and collects the AideTaskItem entries that are still NotStarted, in list order. If the list is null, the helper returns an empty list. I loop with foreach and an "as" cast rather than LINQ, so nothing depends on the exact collection type of AideTaskList. This needs System.Collections.Generic for List<T>, so I add that using.

The new click handler follows the pattern the other handlers use. It checks the connection, signs out on an expired session, returns if IsBusy is set, sets IsBusy, runs the shared rules, and resets IsBusy on every exit, including the catch, which logs through ProcessExceptionMessage with the page name "DailyTaskPage" like the rest. An empty list gets an alert in the same style as the Save handler. A list with nothing at NotStarted says that every task is already Done or Declined. Otherwise the handler asks for confirmation, using a singular wording for one task. After the aide confirms, it sets IsTaskSaveAlert. The changes stay local until Save. If the aide presses Cancel instead, the existing unsaved-changes prompt appears, just as it does after a single tap.

I do not save automatically after the bulk change. Save already carries the mandatory-task check after checkout, its own confirmation, and the fade and spinner handling, and Cancel's save path repeats part of that. A third save path would be a third copy of that logic. It would also take the final review away from the aide.

For the UI, I put a full-width white row above the task list card, holding a transparent button in the theme's dark colour, the same style as the "Reason>>" button. The footer already holds Save and Cancel at a fixed width of 200 each, and a third button there would crowd small screens. The row is a CalrarelCardView around a horizontal stack. It goes into stkinnerLayout at index 0 after that stack is built, which avoids relying on a three-argument constructor of the vertical stack.

The card's IsVisible is bound to IsTaskEmpty through NotConverter, like Save, so an empty list shows no bulk row. OnAppearing also hides it directly when the rules refuse changes, the same way btnsave's visibility is set directly there. That direct hide probably interacts with the binding exactly as it does for Save. Visibility is only a convenience, though: the click handler runs the rules again, so a row that happens to be visible cannot bypass them. I keep the card in a View field, because OnAppearing needs to reach it.

The class summary changes too, because it currently says the aide can only mark each task and then save or leave. The comment on the Save binding still holds, so I leave it alone. The page constructor's signature does not change, so the schedule detail page that creates this page with the schedule number and the other optional flags keeps compiling and behaving the same.

Here is an example. Take a checked-in aide on a current-day schedule with 8 tasks: 5 at NotStarted, 2 at Yes, and 1 at No with a reason entered. Today, reaching "all done" means 5 taps and 5 action-sheet choices. With the change, the aide sees the bulk row and taps it once. The confirmation reads "Mark the 5 remaining tasks as Done? Declined tasks keep their status and reason." After accepting, 7 tasks are Yes, the declined task is untouched with its reason, and IsTaskSaveAlert is true. If the aide presses the bulk button again, the handler finds no NotStarted tasks and shows the "already marked Done or Declined" alert.

Second example: the same page with IS_READ true. The rule method returns the approval text, so OnAppearing hides the bulk row. Tapping any task still shows "Schedule has already been approved. You are not able to make changes." exactly as before. On a future-day schedule without check-in, the rule method returns an empty string. The row is hidden and a tap on a task is still dropped silently.

Tests should pin down several things. Only NotStarted items change, and No items keep their TASK_DECLINE_REASON. The count in the prompt matches the number of items changed. Cancelling the prompt changes nothing and leaves IsTaskSaveAlert as it was. Each of the four rule cases behaves the same for a tap and for the bulk button. IsBusy is false after every path, including a thrown exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DraveTo.Core.Infras;
 using DraveTo.Core.Models.DataModels;
@@ -13,11 +14,13 @@
 {
     /// <summary>
     /// Lists one schedule's daily tasks. The aide can mark each one Done, Not Done or Declined,
-    /// then save the list or leave.
+    /// or mark every task still Not Done as Done in one step, then save the list or leave.
     /// </summary>
     public class AideTaskListPage: BasePage<AideTaskViewModel>
     {
         private Button btnsave = null;
+        // Row above the list holding the bulk "Mark all Done" action.
+        private View cardMarkAllDone = null;
         private StackLayout stkinnerLayout = null;
         /// <summary>
         /// View model values are set before Initialize builds the bindings. An empty CheckoutTime
@@ -79,6 +82,10 @@
                             }
                         }
                     }
+                    // The bulk row is hidden when tapping a row would be refused. Its click
+                    // handler applies the same rules again.
+                    if (GetTaskChangeBlockMessage() != null)
+                        cardMarkAllDone.IsVisible = false;
                     await ViewModel.GetAideTask();
                     await LoadAideTask();
                     // Set only after both loads finish. If either throws, the flag stays false and
@@ -258,6 +265,25 @@
                 btnsave.SetBinding<AideTaskViewModel>(VisualElement.IsVisibleProperty, vm => vm.IsTaskEmpty, BindingMode.OneWay, new NotConverter());
                 btnsave.Clicked += btnSave_Clicked;
 
+                CalrarelButtonTransparent btnMarkAllDone = new CalrarelButtonTransparent("Mark all Done")
+                {
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    TextColor = BrareMexColor.ThemeDarkColor.ToFormsColor()
+                };
+                btnMarkAllDone.HeightRequest = 40;
+                btnMarkAllDone.Clicked += btnMarkAllDone_Clicked;
+
+                CalrarelHorizontalStackContent stkMarkAllDone = new CalrarelHorizontalStackContent(btnMarkAllDone)
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Padding = new Thickness(2, 0, 2, 0),
+                    BackgroundColor = Color.White
+                };
+                cardMarkAllDone = new CalrarelCardView(stkMarkAllDone) { BackgroundColor = Color.White };
+                // Like Save, the bulk row shows only when the list has tasks. OnAppearing also
+                // hides it directly when changes are not allowed.
+                cardMarkAllDone.SetBinding<AideTaskViewModel>(VisualElement.IsVisibleProperty, vm => vm.IsTaskEmpty, BindingMode.OneWay, new NotConverter());
+
                 CalrarelButtonFixedWidth btncancel = new CalrarelButtonFixedWidth("Cancel",200)
                 {
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -279,6 +305,8 @@
                     Spacing=3,
                     BackgroundColor = Color.FromHex("#F5F5F5"),
                 };
+                // The bulk action row sits above the task list card.
+                stkinnerLayout.Children.Insert(0, cardMarkAllDone);
 
                 // Children are drawn in the order they are added, so the full-size content covers
                 // the spinner and loading text. Fading the content to 0.2 during a save is what
@@ -371,34 +399,11 @@
                 if (await SignOutIfSessionExpired()) return;
                 if (ViewModel.IsBusy) return;
                 ViewModel.IsBusy = true;
-                // Tapping is blocked only when the aide is neither checked in nor allowed to
-                // answer survey and tasks. The reason button is stricter and needs check-in.
-                if (!ViewModel.Can_Save_Enable && !Settings.Current.IsAbleToAnswerSurveyAndAideTAsk)
-                {
-                    await DisplayAlert("Alert!", "You have not checked in, check in then try again", "Ok");
+                // Same rules as the bulk action. Refused taps show the rule's alert, if any.
+                if (!await ConfirmTaskChangeAllowed())
+                {
                     ViewModel.IsBusy = false;
                     return;
-                }
-                if (Settings.Current.IS_READ)
-                {
-                    await DisplayAlert("Alert!", "Schedule has already been approved. You are not able to make changes.", "Ok");
-                    ViewModel.IsBusy = false;
-                    return;
-                }
-                // Future-day tasks can be changed only after check-in. The tap is dropped
-                // silently.
-                if(ViewModel.IsFutureDaySchedule && !ViewModel.Can_Save_Enable) 
-                {
-                    ViewModel.IsBusy = false;
-                    return;
-                }
-                // The screening gate applies only on the path without check-in, and only when
-                // screening is mandatory.
-                if (!ViewModel.Can_Save_Enable && Settings.Current.IsAbleToAnswerSurveyAndAideTAsk && ViewModel.IsAllScreeningQuestionNotAnswred && Settings.Current.COVID19_SCREENING_MANDATORY)
-                {
-                    await DisplayAlert("Alert!", "You have either not answered all the Screening questions or selected Unexpected answers.", "Ok");
-                     ViewModel.IsBusy = false;
-                     return;
                 }
                     
                 // Opens task selected
@@ -440,6 +445,60 @@
             {
                 ViewModel.IsBusy = false;
                 ProcessExceptionMessage("DailyTaskPage", "lstContent_ItemTapped", ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks every task still Not Done as Done in one step
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public async void btnMarkAllDone_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // logout if token is expire.
+                if (!await CheckInternet()) return;
+                if (await SignOutIfSessionExpired()) return;
+                if (ViewModel.IsBusy) return;
+                ViewModel.IsBusy = true;
+                if (!await ConfirmTaskChangeAllowed())
+                {
+                    ViewModel.IsBusy = false;
+                    return;
+                }
+                if (ViewModel.IsTaskEmpty)
+                {
+                    await DisplayAlert("Alert!", "There are no task to update.", "Ok");
+                    ViewModel.IsBusy = false;
+                    return;
+                }
+                List<AideTaskItem> pending = GetTasksNotDone();
+                if (pending.Count == 0)
+                {
+                    await DisplayAlert("Alert!", "All tasks are already marked Done or Declined.", "Ok");
+                    ViewModel.IsBusy = false;
+                    return;
+                }
+                string question = pending.Count == 1 ? "Mark the 1 remaining task as Done?" : string.Format("Mark the {0} remaining tasks as Done?", pending.Count);
+                bool confirm = await DisplayAlert("Confirmation", question + " Declined tasks keep their status and reason.", "Mark Done", "Cancel");
+                if (confirm)
+                {
+                    foreach (AideTaskItem task in pending)
+                    {
+                        // Same as choosing Done for a single row.
+                        task.TASK_STATUS = (int)EnumTaskStatus.Yes;
+                        task.TASK_DECLINE_REASON = string.Empty;
+                    }
+                    // Nothing is sent until Save, so Cancel prompts as after a single change.
+                    ViewModel.IsTaskSaveAlert = true;
+                }
+                ViewModel.IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                ViewModel.IsBusy = false;
+                ProcessExceptionMessage("DailyTaskPage", "btnMarkAllDone_Clicked", ex);
             }
         }
 
@@ -605,5 +664,60 @@
                 ProcessExceptionMessage("DailyTaskPage", "OnLoad", ex);
             }
         }
+
+        /// <summary>
+        /// Decides whether the aide may change task statuses now. Returns null when changes are
+        /// allowed, an empty string when the change is refused silently, or the alert text.
+        /// </summary>
+        /// <returns></returns>
+        private string GetTaskChangeBlockMessage()
+        {
+            // Changing is blocked only when the aide is neither checked in nor allowed to
+            // answer survey and tasks. The reason button is stricter and needs check-in.
+            if (!ViewModel.Can_Save_Enable && !Settings.Current.IsAbleToAnswerSurveyAndAideTAsk)
+                return "You have not checked in, check in then try again";
+            if (Settings.Current.IS_READ)
+                return "Schedule has already been approved. You are not able to make changes.";
+            // Future-day tasks can be changed only after check-in. The change is dropped
+            // silently.
+            if (ViewModel.IsFutureDaySchedule && !ViewModel.Can_Save_Enable)
+                return string.Empty;
+            // The screening gate applies only on the path without check-in, and only when
+            // screening is mandatory.
+            if (!ViewModel.Can_Save_Enable && Settings.Current.IsAbleToAnswerSurveyAndAideTAsk && ViewModel.IsAllScreeningQuestionNotAnswred && Settings.Current.COVID19_SCREENING_MANDATORY)
+                return "You have either not answered all the Screening questions or selected Unexpected answers.";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the alert of a refused change, if it has one, and tells whether the change may go ahead
+        /// </summary>
+        /// <returns></returns>
+        private async Task<bool> ConfirmTaskChangeAllowed()
+        {
+            string blockMessage = GetTaskChangeBlockMessage();
+            if (blockMessage == null) return true;
+            if (blockMessage.Length > 0)
+                await DisplayAlert("Alert!", blockMessage, "Ok");
+            return false;
+        }
+
+        /// <summary>
+        /// Tasks still at NotStarted, in list order. Declined tasks are left out so their
+        /// reasons survive a bulk change.
+        /// </summary>
+        /// <returns></returns>
+        private List<AideTaskItem> GetTasksNotDone()
+        {
+            List<AideTaskItem> pending = new List<AideTaskItem>();
+            if (ViewModel.AideTaskList == null) return pending;
+            foreach (var entry in ViewModel.AideTaskList)
+            {
+                AideTaskItem task = entry as AideTaskItem;
+                if (task != null && task.TASK_STATUS == (int)EnumTaskStatus.NotStarted)
+                    pending.Add(task);
+            }
+            return pending;
+        }
     }
 }
